The poker action and street enums used in hand conversion carry no meaning beyond their numbers. A converter that must decide whether an action is a blind, a fold, an aggressive action or something the client did on the player's behalf has to hard-code its own groupings or compare numeric ranges. Advancing from one street to the next means doing arithmetic on the underlying byte, which runs past Summary and Null. Mapping between iPoker card sections and streets is also left to each converter. These meanings should be defined once, next to the enums, so every converter answers these questions the same way.

Today the enums here are bare lists. `SourceActionType` in the `Connection` namespace has fourteen members running from `None = 0` to `ReRaise = 13`, and nothing says which of them are forced bets, which put chips in voluntarily, or which the client performed automatically. `Street` in `HandHistories.Objects.Cards` is a byte enum that mixes real betting rounds (`Preflop` through `River`) with bookkeeping values: `Init = 0`, `Showdown = 5`, `Summary = 6` and `Null = 255`. `CardsType` in the iPoker converter namespace lists `Pocket`, `Flop`, `Turn` and `River`, with no link to `Street` even though the names clearly match.

Because the file gives no groupings, any converter that builds a hand from `SourceActionType` values has to invent them. The easy shortcut is a numeric range, such as treating everything from `Ante` up to `Straddle` as a forced bet, or everything from `Bet` upward as aggressive. Those ranges only hold while nobody inserts or reorders a member. A second converter that writes its own switch may also quietly disagree with the first, for example about whether `TimeoutFold` counts as a fold. I would rather have one named definition of each category that every consumer shares.

For `SourceActionType` I want a small internal static class of extension methods placed right after the enum. `IsForcedBet` covers `Ante`, `Post`, `SmallBlind`, `BigBlind` and `Straddle`. I group `Straddle` there because it is posted before cards are acted on, the way blinds are. `IsFold` covers `Fold` and `TimeoutFold`. `IsCheck` covers `Check` and `AutoCheck`. `IsAggressive` covers `Bet`, `Raise` and `ReRaise`. `IsAutomatic` singles out the two client-driven actions, `TimeoutFold` and `AutoCheck`. `IsVoluntary` is `Call` plus the aggressive actions. `AddsChips` is forced or voluntary. `IsKnown` rejects `None` and any number outside the declared members, which matters when the value comes from a cast of raw data. I write every category as an explicit member test or switch rather than a range comparison, so inserting a new member never silently changes a category.

I considered adding `[Flags]`-style category bits to the enum values themselves. That would renumber the members, and these numbers very likely come from the client protocol or from stored data, so the values must stay exactly as they are. Extension methods leave the enum untouched, and every existing use of it keeps compiling unchanged. I also add a doc comment on the enum saying the numbers must stay stable and pointing to the extensions.

For `Street` the awkward part is progression. The enum is declared in hand order, so adding one to the underlying byte looks like it works. With `River` (4) it gives 5, which is `Showdown`. With `Summary` (6) it gives 7, which is not a declared member. With `Null` (255) it wraps to 0, which is `Init` in an unchecked context, and that resurrects a finished hand. A `Next` extension with an explicit switch fixes this. It takes `Init` to `Preflop`, and so on through `River` to `Showdown` and `Showdown` to `Summary`. `Summary`, `Null` and anything undeclared go to `Null`, so `Null` is absorbing and the walk can never loop back.

`IsBettingRound` is the other question a converter keeps asking, for example when deciding whether an action belongs on a street at all. I write it as `street >= Street.Preflop && street <= Street.River`. That comparison is safe here because the enum's byte ordering is part of its declaration, and `Null = 255` falls outside the range. `Init`, `Showdown` and `Summary` also fall outside, which is the intent.

I also want the board-card counts in one place. `BoardCardCount` gives how many community cards are on the board when betting on a street begins: 0 for `Preflop`, 3 for `Flop`, 4 for `Turn` and 5 for `River`. Every non-betting street reports 0. I deliberately do not give `Showdown` or `Summary` a count. A hand can end before the river, so the board at summary time is not fixed by the street alone, and guessing 5 would mislead a validator. `NewBoardCardCount` gives the cards dealt at the start of the street: 3 on the flop, 1 on the turn, 1 on the river, and 0 otherwise. A converter can check a parsed board against either number.

The iPoker `CardsType` needs a bridge to `Street`. `ToStreet` maps `Pocket` to `Preflop`, since hole cards are dealt before preflop action, and maps `Flop`, `Turn` and `River` to their namesakes. An undeclared value throws `ArgumentOutOfRangeException`. Silently mapping it to some street would put cards in the wrong section of the output. The reverse direction is partial, because `Init`, `Showdown`, `Summary` and `Null` have no card section. So it is a `TryGetCardsType` extension on `Street` that returns false and sets `CardsType.Pocket` as the out value in those cases, following the Try pattern that `IBufferParser` already uses in this file.

Inside the `HandHistories.Converters.Ipoker` namespace I need to refer to `Street` without a file-level `using HandHistories.Objects.Cards;`. This file imports many namespaces whose contents I have not checked (`HandModels`, `SearchModels`, `Mapping` and others). A top-level import could make a bare `Street` ambiguous somewhere, so I avoid it. I add an alias, `using Street = HandHistories.Objects.Cards.Street;`, at the start of that namespace block. It is scoped to that block only, so nothing else in the file changes meaning. `ArgumentOutOfRangeException` and `Enum` come from `System`, which the file already imports.

On visibility: `SourceActionType` is internal, so its extension class is internal too. `Street` and `CardsType` are public, so their extension classes are public, which matches the surrounding `HandHistories` types. The classes are named `SourceActionTypeExtensions`, `StreetExtensions` and `CardsTypeExtensions`. Nothing that exists today is renamed, and no enum member, value or underlying type changes. Callers such as the PPPoker converter or the importer keep compiling and behaving as before, and they can adopt the helpers gradually.

Two concrete cases show the difference. Take `TimeoutFold`. Today a converter testing `action == SourceActionType.Fold` misses it entirely. With the new code `TimeoutFold.IsFold()` is true, `IsAutomatic()` is true and `AddsChips()` is false. Take `Street.Summary`. Today a byte increment yields the undeclared value 7. With the new code `Summary.Next()` is `Null`, `Summary.IsBettingRound()` is false and `Summary.TryGetCardsType(out var t)` returns false.

Tests should fix every category membership for all fourteen action members, including `None` being in no category and failing `IsKnown`. They should also check that a cast such as `(SourceActionType)42` is not known. For streets, tests should walk `Next` from `Init` and confirm the sequence ends at `Null` and stays there. They should cover `IsBettingRound` for all eight declared values, and both card counts per street. For `CardsType`, they should check a full round trip from each value through `ToStreet` and back through `TryGetCardsType`, and that `ToStreet` throws for an undeclared cast.

Finally, I add short doc comments on `Street` and `CardsType`, like the one on `SourceActionType`. They state the ordering assumption and the mapping, so the next person who extends one of these enums knows the helpers must be updated in step.

@@ -129,6 +129,11 @@
 }
 
 namespace Connection {
+	/// <summary>
+	/// Actions as reported by the client. The numeric values must stay stable;
+	/// use <see cref="SourceActionTypeExtensions"/> to classify an action instead
+	/// of comparing numeric ranges.
+	/// </summary>
 	internal enum SourceActionType {
 		None = 0,
 		Ante = 1,
@@ -145,6 +150,53 @@
 		Raise = 12,
 		ReRaise = 13,
 	}
+
+	internal static class SourceActionTypeExtensions {
+		/// <summary>Blinds, antes, posts and straddles placed before voluntary action.</summary>
+		public static bool IsForcedBet (this SourceActionType action) {
+			switch (action) {
+				case SourceActionType.Ante:
+				case SourceActionType.Post:
+				case SourceActionType.SmallBlind:
+				case SourceActionType.BigBlind:
+				case SourceActionType.Straddle:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsFold (this SourceActionType action) {
+			return action == SourceActionType.Fold || action == SourceActionType.TimeoutFold;
+		}
+
+		public static bool IsCheck (this SourceActionType action) {
+			return action == SourceActionType.Check || action == SourceActionType.AutoCheck;
+		}
+
+		public static bool IsAggressive (this SourceActionType action) {
+			return action == SourceActionType.Bet || action == SourceActionType.Raise || action == SourceActionType.ReRaise;
+		}
+
+		/// <summary>Actions taken by the client on the player's behalf.</summary>
+		public static bool IsAutomatic (this SourceActionType action) {
+			return action == SourceActionType.TimeoutFold || action == SourceActionType.AutoCheck;
+		}
+
+		/// <summary>Actions that voluntarily put chips into the pot.</summary>
+		public static bool IsVoluntary (this SourceActionType action) {
+			return action == SourceActionType.Call || action.IsAggressive ();
+		}
+
+		public static bool AddsChips (this SourceActionType action) {
+			return action.IsForcedBet () || action.IsVoluntary ();
+		}
+
+		/// <summary>True for declared actions other than <see cref="SourceActionType.None"/>.</summary>
+		public static bool IsKnown (this SourceActionType action) {
+			return action != SourceActionType.None && Enum.IsDefined (typeof (SourceActionType), action);
+		}
+	}
 }
 
 namespace UpdateClient {
@@ -253,6 +305,11 @@
 	}
 }
 namespace HandHistories.Objects.Cards {
+	/// <summary>
+	/// Streets in the order they occur in a hand; <see cref="Null"/> marks an unknown street.
+	/// Use <see cref="StreetExtensions"/> to advance or classify a street instead of
+	/// arithmetic on the underlying byte.
+	/// </summary>
 	public enum Street : byte {
 		Init = 0,
 		Preflop = 1,
@@ -263,13 +320,81 @@
 		Summary = 6,
 		Null = 255,
 	}
+
+	public static class StreetExtensions {
+		public static bool IsBettingRound (this Street street) {
+			return street >= Street.Preflop && street <= Street.River;
+		}
+
+		/// <summary>The street that follows; Summary, Null and undeclared values yield Null.</summary>
+		public static Street Next (this Street street) {
+			switch (street) {
+				case Street.Init: return Street.Preflop;
+				case Street.Preflop: return Street.Flop;
+				case Street.Flop: return Street.Turn;
+				case Street.Turn: return Street.River;
+				case Street.River: return Street.Showdown;
+				case Street.Showdown: return Street.Summary;
+				default: return Street.Null;
+			}
+		}
+
+		/// <summary>Community cards on the board when betting on the street begins; 0 for non-betting streets.</summary>
+		public static int BoardCardCount (this Street street) {
+			switch (street) {
+				case Street.Flop: return 3;
+				case Street.Turn: return 4;
+				case Street.River: return 5;
+				default: return 0;
+			}
+		}
+
+		/// <summary>Community cards dealt at the start of the street.</summary>
+		public static int NewBoardCardCount (this Street street) {
+			switch (street) {
+				case Street.Flop: return 3;
+				case Street.Turn:
+				case Street.River: return 1;
+				default: return 0;
+			}
+		}
+	}
 }
 namespace HandHistories.Converters.Ipoker {
+	using Street = HandHistories.Objects.Cards.Street;
+
+	/// <summary>
+	/// Card sections of an iPoker hand; see <see cref="CardsTypeExtensions"/> for the
+	/// mapping to and from <see cref="Street"/>.
+	/// </summary>
 	public enum CardsType {
 		Pocket = 0,
 		Flop = 1,
 		Turn = 2,
 		River = 3,
+	}
+
+	public static class CardsTypeExtensions {
+		public static Street ToStreet (this CardsType type) {
+			switch (type) {
+				case CardsType.Pocket: return Street.Preflop;
+				case CardsType.Flop: return Street.Flop;
+				case CardsType.Turn: return Street.Turn;
+				case CardsType.River: return Street.River;
+				default: throw new ArgumentOutOfRangeException (nameof (type), type, null);
+			}
+		}
+
+		/// <summary>Maps a betting street to its card section; other streets have none.</summary>
+		public static bool TryGetCardsType (this Street street, out CardsType type) {
+			switch (street) {
+				case Street.Preflop: type = CardsType.Pocket; return true;
+				case Street.Flop: type = CardsType.Flop; return true;
+				case Street.Turn: type = CardsType.Turn; return true;
+				case Street.River: type = CardsType.River; return true;
+				default: type = CardsType.Pocket; return false;
+			}
+		}
 	}
 }
 namespace AlraNor.Updater.Core {
